Player_Stamina repeats the same "may stamina change right now" rule in three places: player object active and health at least 10. Once is in an Update block that does nothing at all. The refill and drain paths also each hard-code the doubling factor, and Dec_Stamina nests all its logic inside the guard. Changing the health threshold or the scaling today means finding every copy and keeping them in step. Please state the rule, the cap and the factor once and flatten the two methods. Refill, drain, the DecStamina flag and the stamina ad must behave exactly as they do now.

The class keeps stamina in Stamina_Slider. Inc_Stamina runs every 0.2 s through InvokeRepeating and adds 2 × IncSpeed, but only if four things hold: MainPlayer.activeInHierarchy, MainPlayerHlth.CurrentHealth >= 10, Stamina_Slider.value < 100, and DecStamina == true. Dec_Stamina checks the first two conditions again, and only then subtracts 2 × decNow while the slider is still >= -1. It clears DecStamina, opens the stamina ad once when the value drops to 5 or below, and calls CancelInvoke("Dec_Stamina"). Update copies the slider value into CurStamina. It also has a "For debugging" region that evaluates the same active-and-health condition with an empty body.

The weakness is that one piece of game logic is written in three places. The rule is that stamina moves only while the player object is active and health is at least 10. The Update copy does nothing except restate it. The factor 2 is written separately in the refill and the drain, and comments on each side explain it again. The 100 cap is a bare literal. If someone changes the health threshold in Inc_Stamina and forgets Dec_Stamina, the drain and refill quietly disagree. Nothing in the code ties them together.

I want the rule written once. I will add a private method, CanChangeStamina, that returns MainPlayer.activeInHierarchy && MainPlayerHlth.CurrentHealth >= MinHealthForStamina. It will be backed by private constants: MinHealthForStamina = 10f, MaxStamina = 100f and StaminaScale = 2f. A small Scaled(amount) helper returns StaminaScale * amount, so refill and drain share one factor. All of these are private, so nothing outside the class sees new names. The public fields, the static CurStamina, DecAmnt and DecStamina, the Instance property and the signature of Dec_Stamina stay as they are. Other scripts call Player_Stamina.Instance.Dec_Stamina(...) with 1f, 0.025f, 0.035f and 0.05f, set Player_Stamina.DecStamina = true, and read CurStamina and Stamina_Slider.value directly. All of that keeps compiling and behaving the same.

I considered turning the check into a public property so other scripts could use it too. That would widen the class's surface for no current need, so it stays private. I also considered folding DecStamina into the helper. The drain path does not look at DecStamina at all, though, so the shared rule has to leave it out. Inc_Stamina tests the flag separately.

With the helper in place, both methods can return early instead of nesting. Inc_Stamina returns when !CanChangeStamina() || !DecStamina, then adds Scaled(IncSpeed) only while Stamina_Slider.value < MaxStamina. The original single condition has no side effects, so splitting it into a guard and a cap check cannot change when the refill fires. Dec_Stamina returns at once when CanChangeStamina() is false. The rest of its body moves out one level unchanged: the >= -1 check, the subtraction, clearing DecStamina, the ad check on <= 5 with Ads_Display.Stamina == 0, and the CancelInvoke call.

The empty debugging region in Update goes away. It evaluates a condition and does nothing with it. Removing it leaves Update doing only what it is for, copying the slider value into CurStamina each frame.

The CancelInvoke("Dec_Stamina") line stays. Dec_Stamina takes a parameter, so Unity's Invoke cannot schedule it, and the call is probably a no-op. Still, this task is about the duplicated rule and scaling, not about pruning calls whose purpose I cannot fully confirm. The ad threshold 5 and the -1 floor also stay as literals. Each is used only once, so naming them removes no duplication.

Take IncSpeed 1.5 and a slider at 98.5, with the player active, health 100 and DecStamina true. Today the tick sees 98.5 < 100 and adds 2 × 1.5 = 3, giving 101.5. The new code passes the guard, sees 98.5 < MaxStamina and adds Scaled(1.5) = 2f × 1.5 = 3, also giving 101.5. On the next tick, 101.5 is not below 100, so both versions stop. The int 2 in the old code converts to float before the multiplication, so 2 and 2f give identical results.

For the drain, take health 9 and Dec_Stamina(1). Today the outer if fails and nothing happens. The slider, DecStamina and the ad flag are all untouched. The new guard returns at once with the same result. With health 100, an active player, a slider at 6 and Ads_Display.Stamina == 0: today the value becomes 6 − 2 = 4, DecStamina becomes false, and because 4 <= 5 the ad opens and the flag becomes -1. The new code gives 4, false and the same ad call, in the same order. With the player inactive, both versions do nothing.

The header comment still holds: each drain clears DecStamina, and refilling waits for a caller to set it back. I will update the comment inside Inc_Stamina to name MaxStamina and MinHealthForStamina instead of the bare numbers, and to list DecStamina being false as a stop condition, which the old comment left out. The drain comment will say the amount is scaled like the refill, and its worked example stays correct: a cost of 1 removes 2 points. I add a short comment on the helper and on each constant so the threshold and factor read as one decision.

Existing tests already cover what should be pinned down. Calling Dec_Stamina(1) at health 9 and with the player object inactive must leave the slider untouched. A call with the player active must subtract exactly 2 and clear DecStamina. A drain at or below 5 must open the stamina panel only while Ads_Display.Stamina is 0. A further useful case is a refill tick at exactly health 10, where the >= comparison lets the refill run, and at 9.9, where it must not. The same boundary applies to the drain, which shows the two paths now share one threshold.

@@ -18,6 +18,13 @@
     public static float CurStamina;
 
     public static bool DecStamina = true;
+
+    // Stamina only changes while the player object is active and health is at least this much.
+    private const float MinHealthForStamina = 10f;
+    // Refill stops once the slider reaches this value.
+    private const float MaxStamina = 100f;
+    // Both refill and drain amounts are multiplied by this factor.
+    private const float StaminaScale = 2f;
 
     #region Singleton
     private static Player_Stamina instance;
@@ -56,45 +63,51 @@
     void Update()
     {
         CurStamina = Stamina_Slider.value;
-
-        #region For debugging 
-        if (MainPlayer.activeInHierarchy && MainPlayerHlth.CurrentHealth >= 10)
-            {
-            }
-        #endregion
     }
 
     void Inc_Stamina()
     {
-        // Each tick adds 2 × IncSpeed, so with IncSpeed 1.5 stamina rises 3 per tick, or 15 per
-        // second. Refill stops at 100 or above, while the player object is inactive, or when
-        // health is below 10.
-        if (MainPlayer.activeInHierarchy && MainPlayerHlth.CurrentHealth >= 10 && (Stamina_Slider.value < 100) && DecStamina == true) //for take break
-        {
-            Stamina_Slider.value += (2 * IncSpeed);
-        }
+        // Each tick adds StaminaScale × IncSpeed, so with IncSpeed 1.5 stamina rises 3 per tick, or
+        // 15 per second. Refill stops at MaxStamina or above, while the player object is inactive,
+        // when health is below MinHealthForStamina, or while DecStamina is false.
+        if (!CanChangeStamina() || !DecStamina) //for take break
+            return;
+
+        if (Stamina_Slider.value < MaxStamina)
+            Stamina_Slider.value += Scaled(IncSpeed);
     }
 
     public void Dec_Stamina(float decNow)
     {
-        if (MainPlayer.activeInHierarchy && MainPlayerHlth.CurrentHealth >= 10)
+        if (!CanChangeStamina())
+            return;
+
+        if (Stamina_Slider.value >= -1)
         {
-            if (Stamina_Slider.value >= -1)
-            {
-                // The amount is doubled, so a cost of 1 removes 2 slider points.
-                Stamina_Slider.value -= (2 * decNow);
-                DecStamina = false;
-            }
+            // The amount is scaled like the refill, so a cost of 1 removes 2 slider points.
+            Stamina_Slider.value -= Scaled(decNow);
+            DecStamina = false;
+        }
 
-            // Setting the flag to -1 shows the stamina ad once, until the flag is 0 again.
-            if (Stamina_Slider.value <= 5 && Ads_Display.Stamina == 0)
-            {
-                Ads_Display.Instance.Open_Stamina_Gainer();
-                Ads_Display.Stamina = -1; 
-            }
+        // Setting the flag to -1 shows the stamina ad once, until the flag is 0 again.
+        if (Stamina_Slider.value <= 5 && Ads_Display.Stamina == 0)
+        {
+            Ads_Display.Instance.Open_Stamina_Gainer();
+            Ads_Display.Stamina = -1;
+        }
 
-            CancelInvoke("Dec_Stamina");
-        }
+        CancelInvoke("Dec_Stamina");
+    }
+
+    // True while the player object is active and healthy enough for stamina to change.
+    bool CanChangeStamina()
+    {
+        return MainPlayer.activeInHierarchy && MainPlayerHlth.CurrentHealth >= MinHealthForStamina;
+    }
+
+    float Scaled(float amount)
+    {
+        return StaminaScale * amount;
     }
 
 }
